The settings-form tests leave much of the form's saved state unchecked. After OK, only the main folder is read back from the registry, not the price-list folder. On reopening, the barcode choice, both product checkboxes and the folder box are never checked. The second save is not shown to keep the other options. The recipient-symbol mapping is covered by one case only, where a NULL name shifts the list. The tests should pin every saved option, both folders, and the symbol mapping with and without a missing name, so a regression in any of them shows up.

The first test in this class fills most controls on the settings form, presses OK and reads the results back. Most of that readback is thorough. The database row is compared as one joined string of twelve columns, and a second opening of the form checks several controls. Some of what was set is never looked at again, though, and I want to close those gaps without loosening anything already asserted.

On the registry side, the test asserts only the "Folder" value under the Parametry key. The cancel test shows that OK writes both "Folder" and "FolderCennik". The first test never changes the price-list folder, so saving it unchanged is exactly what should happen. Nothing checks that, so an OK handler that wrote the main folder correctly but emptied or overwrote the price-list one would pass. I will keep the RegistryKey in a local, as the cancel test already does. I will assert "Folder" as "/tmp/nowe" as before and add "FolderCennik" as "/tmp/oferta". The comment above it speaks of "the folder" in the singular, so I will reword it to cover both.

The reopening block checks txtSkrot, cmbTypDok, chPrefix, cmbTypCeny, the symbol text and cmbTypCenyCennik. Four things the first block set are skipped there: cmbKodKreskowy at index 1, chTowaryZerowe and chTowaryNieaktywneCennik both checked, and txtKatalog holding "/tmp/nowe". The database assertion already proves these values reach storage: "2" in adr_Kod, and "1" in adr_Skrytka and adr_Miejscowosc. What is not proven is that the form maps them back into its controls. That is the half of the round trip a user actually sees. I will add the four assertions next to the cmbTypCenyCennik one, so the reopened form is checked for everything the first pass changed.

After the second OK, the test asserts only that there is still one row, with adr_Nazwa "SKLEP 8" and adr_Id -1. Only the shortcut changes in that pass. Every other control was loaded from the row and should be written back as it came. A load that dropped one value, such as the symbol place stored as 3, would then silently save something else. This pass would be the only place to catch that, and it does not look. I will repeat the full twelve-column comparison with "SKLEP 8|2|2|0|4|1|6|3|0|1|1|0". That is the first pass's string with only the name changed. I will keep the adr_Id assertion as it stands and extend the comment above these lines to say that the other options survive too.

The weakest coverage is the recipient-symbol combo. Its stored value is not its list index but the position of the chosen name among khp_Nazwa1 to khp_Nazwa3. The one case tested has khp_Nazwa2 NULL, so index 2 maps to 3. A mapping that just added one to the index would pass that case. So would one that always stored the index of the last name. I want a Theory over the second name and the chosen index, checking three things each time: the item text at that index, the stored adr_Powiat value, and the combo text after reopening.

The cases follow from that rule. With all three names present ('Placówka', 'Hurt', 'Region'), the list holds "Symbol kontrahenta" first and then the three names. Index 2 shows "Hurt" and must store "2". Index 3 shows "Region" and must store "3". Here index and place agree, which a plus-one mapping would fail. With khp_Nazwa2 NULL, index 1 shows "Placówka" and must store "1": the skipped name comes after it, so nothing shifts. Index 2 shows "Region" and must store "3". That repeats the existing case in the smaller form, which is cheap and keeps the Theory self-contained. Under today's tests only the last of these four is exercised.

I choose a Theory over more asserts in the big test because each case needs its own Db.Reset with a different kh_Parametr row. Putting several mappings in one method would mean repeated resets and a much harder failure to read. The insert statement is built from the InlineData argument: a null second name becomes the literal NULL, anything else is quoted. The sample names contain no quotes, so simple quoting is enough. I will not select index 0, "Symbol kontrahenta". Nothing in the file says what value it stores, and guessing it would pin behaviour I have not seen.

For reading adr_Powiat I will use CONCAT_WS with that single column, which yields text like the existing queries. Then the expected value can be the string "2" or "3" instead of depending on the column's own type as Db.Scalar returns it. The existing CONCAT_WS assertions compare strings against Db.Scalar the same way. The test also calls Settings.Folders before opening, like the others, so the form starts from known folders and OK has something valid to save.

The cancel test presses both folder-browser buttons with no Dialogs action and then checks the registry after OK. If a cancelled browser cleared the text box and OK then wrote the old value from somewhere else, the user would still see an empty field. So I will also assert, right after the loop, that txtKatalog still reads "/tmp/dowody". That catches the visible half of the same mistake while the form is still open.

Everything added is assertions or a new test method using only helpers the file already calls in the same way: Db.Reset, Db.Scalar, Settings.Folders, Ui.Run, Ui.Field, and the form's own field names. The Theory attribute and RegistryKey come from Xunit and Microsoft.Win32, both already imported. No existing check is removed or relaxed. The first test's "Folder" assertion only moves to read through the local key. Test names stay as they are, and the new method has its own name. The comments I touch are the two whose wording the new checks would make incomplete.

@@ -41,9 +41,11 @@
                 form.Close();
             });
 
-            // The folder is read back from the Parametry key under the application's registry
-            // path.
-            Assert.Equal("/tmp/nowe", Registry.CurrentUser.OpenSubKey(DataInterface.AppRegistryPath + "\\Parametry").GetValue("Folder"));
+            // The folders are read back from the Parametry key under the application's registry
+            // path. The price-list folder was not touched, so it is saved as it was.
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(DataInterface.AppRegistryPath + "\\Parametry");
+            Assert.Equal("/tmp/nowe", key.GetValue("Folder"));
+            Assert.Equal("/tmp/oferta", key.GetValue("FolderCennik"));
             // The options are stored in the address row whose symbol is Exp2PSS. Combo indices are
             // expected one higher: barcode 1 as 2, document type 1 as 2, price kind 3 as 4, and
             // price-list kind 5 as 6. Region is expected as 3, its place among the kh_Parametr
@@ -62,15 +64,54 @@
                 // list, where the NULL name is missing.
                 Assert.Equal("Region", Ui.Field<ComboBox>(form, "cmbSymbolOdbiorcy").Text);
                 Assert.Equal(5, Ui.Field<ComboBox>(form, "cmbTypCenyCennik").SelectedIndex);
+                Assert.Equal(1, Ui.Field<ComboBox>(form, "cmbKodKreskowy").SelectedIndex);
+                Assert.True(Ui.Field<CheckBox>(form, "chTowaryZerowe").Checked);
+                Assert.True(Ui.Field<CheckBox>(form, "chTowaryNieaktywneCennik").Checked);
+                Assert.Equal("/tmp/nowe", Ui.Field<TextBox>(form, "txtKatalog").Text);
                 Ui.Field<TextBox>(form, "txtSkrot").Text = "SKLEP 8";
                 Ui.Field<Button>(form, "cmdOK").PerformClick();
                 form.Close();
             });
 
             // The second OK rewrites the one settings row instead of adding another, and that
-            // row's id stays -1.
+            // row's id stays -1. Every option loaded from the row is written back unchanged, so
+            // only the name differs from the first save.
             Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM adr__Ewid WHERE adr_Symbol = 'Exp2PSS'"));
             Assert.Equal("SKLEP 8|-1", Db.Scalar("SELECT CONCAT_WS('|', adr_Nazwa, adr_Id) FROM adr__Ewid WHERE adr_Symbol = 'Exp2PSS'"));
+            Assert.Equal("SKLEP 8|2|2|0|4|1|6|3|0|1|1|0", Db.Scalar("SELECT CONCAT_WS('|', adr_Nazwa, adr_Kod, adr_NrDomu, adr_Telefon, adr_Faks, adr_Skrytka, " +
+                "adr_NrLokalu, adr_Powiat, adr_Ulica, adr_Miejscowosc, adr_Poczta, adr_Gmina) FROM adr__Ewid WHERE adr_Symbol = 'Exp2PSS'"));
+        }
+
+        [Theory]
+        [InlineData("Hurt", 2, "2", "Hurt")]
+        [InlineData("Hurt", 3, "3", "Region")]
+        [InlineData(null, 1, "1", "Placówka")]
+        [InlineData(null, 2, "3", "Region")]
+        public void SymbolOdbiorcyIsStoredAsThePlaceAmongTheNames(string nazwa2, int index, string stored, string text)
+        {
+            // Only a NULL name is left out of the list. With all three names present the list
+            // index and the stored place agree; a missing second name shifts only the names after it.
+            Db.Reset("INSERT kh_Parametr (khp_Nazwa1, khp_Nazwa2, khp_Nazwa3) VALUES ('Placówka', " +
+                (nazwa2 == null ? "NULL" : "'" + nazwa2 + "'") + ", 'Region')");
+            Settings.Folders("/tmp/dowody", "/tmp/oferta");
+            Ui.Run(() =>
+            {
+                frmParametry form = Open();
+                ComboBox symbol = Ui.Field<ComboBox>(form, "cmbSymbolOdbiorcy");
+                Assert.Equal(text, symbol.Items[index].ToString());
+                symbol.SelectedIndex = index;
+                Ui.Field<Button>(form, "cmdOK").PerformClick();
+                form.Close();
+            });
+
+            Assert.Equal(stored, Db.Scalar("SELECT CONCAT_WS('|', adr_Powiat) FROM adr__Ewid WHERE adr_Symbol = 'Exp2PSS'"));
+
+            Ui.Run(() =>
+            {
+                frmParametry form = Open();
+                Assert.Equal(text, Ui.Field<ComboBox>(form, "cmbSymbolOdbiorcy").Text);
+                form.Close();
+            });
         }
 
         [Fact]
@@ -90,6 +131,8 @@
                         Ui.Field<Button>(form, button).PerformClick();
                     }
                 }
+                // Neither cancelled browser may clear or replace the folder shown on the form.
+                Assert.Equal("/tmp/dowody", Ui.Field<TextBox>(form, "txtKatalog").Text);
                 Ui.Field<Button>(form, "cmdOK").PerformClick();
                 form.Close();
             });
